The command tests only follow the successful path of each tag command. None of them checks what happens when an admin repeats or mistypes a command. Four cases are untested: adding a tag whose name already exists in another case, deleting a tag that does not exist, granting the same user a tag twice, and revoking a tag from someone who never had it. A regression in any of these would quietly duplicate tags or members, or drop the wrong data. The suite should fix in place that such calls leave the existing tags and members as they were.

Most tests in this class follow one pattern. It writes a config with the Vip tag through StartWithVip, runs a command as alice, and checks the reply and the saved config. Apart from the second rename, the force-cap to "Vips" and the broken reload, they use names and users that the command is meant to accept. The guards inside the commands, the ones that decide "this already exists" or "there is nothing to remove", are never run by any test.

Two of the existing tests show how the commands treat names. TagDelRemovesTheTag passes " vip " and the Vip tag is gone, so lookup by name trims and ignores case. TagRenameStoresTheNewNameInTitleCase shows that names are stored in title case and that "gold members" and "GOLD MEMBERS" count as the same. So the cases to cover are the ones where a different spelling of an existing name, or an unknown name, reaches those same lookups.

I am adding four tests, each placed next to the success test for its command so the pairs read together. The first adds "vip" with the colour "blue" while Vip already exists. The tag list must still hold exactly one tag, Vip must keep "#FF0000", and the config must not contain "#0000FF". Today nothing stops a change that makes TagsTagAdd append a second Vip. The Vip helper calls Single(), so such a change would also break unrelated tests in a confusing way. The new test turns that into a direct failure.

The second test deletes "Gold" while only Vip exists, with Bob as a member. Vip must survive with its member, and the reply must not contain "Removed player chat tag", the phrase the success test relies on. I check the state rather than an exact error wording. The only error format the suite pins down is the one for /tags-list, and I don't want to guess the wording for other commands.

The third test grants Carol the Vip tag twice. Members carry both SteamId and SlgId, and Carol has only an SlgId. That makes her the case where a duplicate check based on SteamId alone would fail to match, so the test uses her on purpose. After the two calls, Assert.Single(Vip.Members) must give Carol. I also confirm that Format.ReturnFormatedTags(carol) still contains "Vip" exactly once, so a doubled member cannot render the tag twice in chat.

The fourth test starts with Carol as the only member and revokes Bob. Carol must remain the single member, and the reply must not contain "has been revoked from", the phrase the success test checks for. A loose match, for example treating an empty SteamId as a match, could remove Carol here. Bob's SlgId is empty and Carol's SteamId is empty, so this pairing is the one that would expose that.

I considered adding these as extra asserts inside the existing success tests, the way TagRenameStoresTheNewNameInTitleCase adds a second rename at its end. I prefer separate facts. The names then say which guard broke, and the success tests stay exactly as they are, so no current check is loosened or changed.

Take the add case as an example. The config already holds Vip with Color "#FF0000". Under the present tests, any behaviour of TagsTagAdd(alice, "vip", "blue") passes, because nothing runs it. With the new test, PlayerTags must have Count 1 and Vip.Color must equal "#FF0000" afterwards. For the grant case, two TagsTagGrant(alice, "Vip", carol) calls must leave Members with one entry named "Carol", and splitting the formatted tags on "Vip" must give two pieces. Each test calls Output() before the step under test, so the reply it checks belongs only to the duplicate or failed call. The helper itself needs no change.

@@ -36,6 +36,18 @@
         }
 
         [Fact]
+        public void TagAddOfAnExistingNameInAnotherCaseKeepsOneTag()
+        {
+            StartWithVip();
+
+            Commands.TagsTagAdd(alice, "vip", "blue");
+
+            Assert.Single(ChatTagsDirector.Config.PlayerTags);
+            Assert.Equal("#FF0000", Vip.Color);
+            Assert.DoesNotContain("#0000FF", ConfigText);
+        }
+
+        [Fact]
         public void TagListWithNoTagsSaysSo()
         {
             Start();
@@ -55,6 +67,18 @@
             Assert.Empty(ChatTagsDirector.Config.PlayerTags);
             Assert.DoesNotContain("Vip", ConfigText);
             Assert.Contains("[to Alice] Removed player chat tag", Output());
+        }
+
+        [Fact]
+        public void TagDelOfAnUnknownTagKeepsTheOthers()
+        {
+            StartWithVip(bobMember);
+
+            Commands.TagsTagDel(alice, "Gold");
+
+            Assert.Equal("Bob", Assert.Single(Vip.Members).Name);
+            Assert.Contains("Vip", ConfigText);
+            Assert.DoesNotContain("Removed player chat tag", Output());
         }
 
         [Fact]
@@ -184,6 +208,18 @@
         }
 
         [Fact]
+        public void TagGrantTwiceKeepsOneMember()
+        {
+            StartWithVip();
+
+            Commands.TagsTagGrant(alice, "Vip", carol);
+            Commands.TagsTagGrant(alice, "Vip", carol);
+
+            Assert.Equal("Carol", Assert.Single(Vip.Members).Name);
+            Assert.Equal(2, Format.ReturnFormatedTags(carol).Split("Vip").Length);
+        }
+
+        [Fact]
         public void TagRevokeRemovesOnlyThatMember()
         {
             StartWithVip(bobMember, carolMember);
@@ -193,6 +229,18 @@
             Assert.Equal("Carol", Assert.Single(Vip.Members).Name);
             Assert.DoesNotContain("7656002", ConfigText);
             Assert.Contains("has been revoked from <link=user:Bob>Bob</link>.", Output());
+        }
+
+        [Fact]
+        public void TagRevokeOfANonMemberLeavesTheMembers()
+        {
+            StartWithVip(carolMember);
+
+            Commands.TagsTagRevoke(alice, "Vip", bob);
+
+            Assert.Equal("Carol", Assert.Single(Vip.Members).Name);
+            Assert.Contains("slg-carol", ConfigText);
+            Assert.DoesNotContain("has been revoked from", Output());
         }
 
         [Fact]
